ExecuteScript only splits a script where a line starts with CREATE, INSERT, UPDATE or DELETE. Everything else, including ALTER TABLE and DROP TABLE, is glued onto the statement before it and sent to the server as one command, so that command fails. Scripts written for SQL Server tools also put a bare GO line between batches, and today that word is sent to the server as part of the statement. A line holding only GO, in any letter case, should end the current statement and should never be sent itself. This lets script authors separate statements that the keyword check cannot detect.

ExecuteScript reads a script file line by line and collects lines in a StringBuilder until it decides a statement is complete. The only signal for a new statement is a line that, once upper-cased and stripped of leading spaces, starts with "CREATE ", "INSERT ", "UPDATE " or "DELETE ". When such a line arrives, whatever is buffered is sent through ExecuteNonQuery and the keyword line opens the next buffer. At end of file the remaining buffer is flushed. Every other non-blank line is appended to the current buffer, and the comment on cmdStart says so directly.

The gap is that there is no way to end a statement that does not begin with one of those four words. A migration script that creates a table and then runs "ALTER TABLE t ADD b int" sends both as one command text. The SqlCe command behind ExecuteNonQuery probably accepts a single statement per command, so that combined text fails. Through the catch block it ends up in the ".errors" file and triggers a ScriptException after the loop. The same happens to DROP, to stored data fixes that start with SELECT INTO-style text, and to anything else the keyword list misses.

The usual convention in SQL scripts is a line holding only GO, which SQL Server tooling treats as a batch separator. Today such a line is just another non-blank line: it is appended to the buffer and sent to the server inside the statement text. That statement is then invalid unless the GO line sits inside a string literal. So the word has no working meaning in these scripts today outside string literals, and giving it the conventional one can break a script that currently succeeds only when a GO line sits inside such a literal.

I considered two other routes. The obvious one is to extend the keyword list with ALTER and DROP. That fixes two cases and leaves the next one (a SELECT used for seeding, a GRANT, anything unexpected) with the same problem. It also keeps the author at the mercy of the heuristic. Splitting on semicolons is the other candidate, but semicolons appear inside string literals and at the ends of lines that the current scripts already treat as continuation. Changing that would alter how existing scripts are cut up. GO is explicit, line-based like the rest of this parser, and already meaningless here outside string literals, so it adds control without changing any script that works now, apart from one with a GO line inside a multi-line string literal.

The detection goes into a small protected virtual method, IsBatchSeparator, which takes the raw line. It returns true when the line, trimmed of all surrounding whitespace, equals "GO" ignoring case. I trim all whitespace rather than only spaces because a tab-indented GO is still clearly a separator. I compare with StringComparison.OrdinalIgnoreCase from System, which the file already imports. Making it virtual lets a subclass such as the SqlServer connection pick a different separator word later without touching the loop. Its name must not clash with anything in those subclasses; that still has to be checked, though a member of that name is unlikely there.

In the loop, a separator flag is computed next to cmdStart. The append branch for ordinary lines becomes conditional on the line being neither a keyword line nor a separator, so GO is never buffered. The flush condition grows from cmdStart or end of stream to cmdStart, separator or end of stream. The final "if (cmdStart)" that buffers the keyword line stays as it is. A GO line never starts with one of the four keywords, so it never sets cmdStart and is never appended by that path either.

The line after a GO needs no special handling to start a statement. The flush sets the builder's Length to zero, so whatever non-blank line comes next lands in an empty buffer and opens a fresh statement, whatever its first word. That is exactly what makes ALTER and DROP separable. I update the cmdStart comment to say that a statement also starts at the first non-blank line after a separator, because that comment currently says any other line continues the current statement.

Here is a concrete case: the lines "CREATE TABLE t (a int)", "GO" and "ALTER TABLE t ADD b int". Under the present lines the CREATE line opens the buffer. GO is appended, giving "CREATE TABLE t (a int)\r\nGO\r\n". The ALTER line is appended as well. After it is read, EndOfStream is true, so all three lines go to ExecuteNonQuery as one text. That raises SqlCommandException, appends to "setup.sql.errors" for a script named setup.sql, and ends with ScriptException. Under the new lines the GO line sets separator, is not buffered, and flushes "CREATE TABLE t (a int)\r\n". The ALTER line then fills the empty buffer and is flushed in the same iteration because the stream is exhausted. Two statements run and no error file appears.

The existing example in the flush comment still holds. "CREATE TABLE t (", "a int)" and "INSERT INTO t VALUES (1)" contain no GO, so they behave exactly as now: two statements, the first sent at the INSERT line. I keep that example and add the GO one beside it, and I rephrase the first sentence of the comment to list the separator as a third trigger.

Edge cases follow from the existing sb.Length > 0 guard. A GO at the very top of the file, two GO lines in a row, or a GO right after another flush all meet an empty buffer, so nothing is sent and no empty command reaches the server. A GO as the last line flushes the final statement early. The loop then ends because the stream is exhausted and the buffer is empty, so the end-of-file flush has nothing left to do. A GO followed by a keyword line also behaves: the GO flushes, and the keyword line meets an empty buffer, so its own flush does nothing before it opens the next statement.

Some forms are deliberately not recognised. "GO 5", which some tools read as a repeat count, and "GO;" do not equal "GO" after trimming. They remain continuation lines, exactly as today. A line consisting only of GO inside a multi-line string literal would now split the statement. That is the same trade-off every line-based GO splitter makes, and such a literal is rare in setup scripts. I accept it and mention it in the method's comment.

Error handling is untouched. Each flushed statement still goes through the same try block, only SqlCommandException is caught, failures are still logged and appended to the ".errors" file, and ScriptException is still thrown after the loop only if that file exists. The file header describes how scripts are split and the ExecuteScript summary describes how the statements run, so both get a sentence about the separator; otherwise they would be incomplete.

A test should pin down the CREATE/GO/ALTER case producing exactly two ExecuteNonQuery calls with those texts. It should check that a lowercase or tab-indented "go" behaves the same, that leading and duplicated GO lines produce no calls, and that "GO 5" is still passed through as part of the statement. It should also confirm that the existing no-GO example still yields its two statements unchanged.

@@ -4,7 +4,9 @@
  * Connect and CreateDatabase calls reuse those stored credentials, so it has to run first when
  * credentials matter. Subclasses supply connection creation, database creation and the
  * database-level operations. The nested Connection adds ExecuteScript, which splits a SQL script
- * file into statements and runs each one through the subclass's ExecuteNonQuery. ReconnectAll also
+ * file into statements and runs each one through the subclass's ExecuteNonQuery; a line holding
+ * only GO ends the current statement, so scripts can separate statements that the keyword check
+ * cannot detect, such as ALTER TABLE or DROP TABLE. ReconnectAll also
  * refreshes the global state's connection for its current database.
  */
 using System;
@@ -32,7 +34,8 @@
             /// <summary>
             /// A failed statement does not stop the script: the remaining statements still run, and
             /// a ScriptException naming both files is thrown only after the whole file has been
-            /// read.
+            /// read. A line consisting only of GO, in any letter case, is a batch separator: it
+            /// ends the current statement and is never sent to the server.
             /// </summary>
             public void ExecuteScript(string fileName)
             {
@@ -56,11 +59,14 @@
                     // Upper-casing and trimming spaces are only for keyword detection; the
                     // original line is what gets buffered.
                     string curLineProcessed = curLine.ToUpper().TrimStart(' ');
-                    // A statement starts only at a line whose first word is CREATE, INSERT, UPDATE
-                    // or DELETE followed by a space; any other line, such as a SELECT or a
-                    // tab-indented line, continues the current statement.
+                    // A batch separator line ends the current statement and is itself dropped.
+                    bool separator = IsBatchSeparator(curLine);
+                    // A statement starts at a line whose first word is CREATE, INSERT, UPDATE or
+                    // DELETE followed by a space, or at the first non-blank line after a
+                    // separator, because the buffer is empty then; any other line, such as a
+                    // SELECT or a tab-indented line, continues the current statement.
                     bool cmdStart = curLineProcessed.StartsWith("CREATE ") || curLineProcessed.StartsWith("INSERT ") || curLineProcessed.StartsWith("UPDATE ") || curLineProcessed.StartsWith("DELETE ");
-                    if (!cmdStart)
+                    if (!cmdStart && !separator)
                     {
                         // Blank lines are dropped.
                         if (curLine.Length > 0)
@@ -73,11 +79,15 @@
                     if (sb.Length> 0)
                     {
 
-                        // The buffer is sent when a new statement begins or the file is exhausted.
+                        // The buffer is sent when a new statement begins, a separator line is
+                        // reached or the file is exhausted.
                         // For example, lines "CREATE TABLE t (", "a int)" and "INSERT INTO t
                         // VALUES (1)" run as two statements: the first is sent when the INSERT
                         // line is read, and the second after the end of the file.
-                        if (cmdStart || sr.EndOfStream)
+                        // Lines "CREATE TABLE t (a int)", "GO" and "ALTER TABLE t ADD b int" also
+                        // run as two statements: the first is sent at the GO line, and the ALTER
+                        // line, which no keyword detects, opens the second in the emptied buffer.
+                        if (cmdStart || separator || sr.EndOfStream)
                         {
                             try
                             {
@@ -109,6 +119,18 @@
 
             }
 
+            /// <summary>
+            /// Tells whether a script line is a batch separator for ExecuteScript. The default
+            /// accepts a line holding only the word GO, in any letter case and with any
+            /// surrounding whitespace. "GO 5" or "GO;" are not separators and continue the
+            /// current statement. A GO line inside a multi-line string literal would also split
+            /// the statement, as with any line-based separator.
+            /// </summary>
+            protected virtual bool IsBatchSeparator(string line)
+            {
+                return string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase);
+            }
+
             #region IConnection Members
 
             public void Insert()
